The session-ending and reset paths in GameManager repeat the same step sequences almost line for line. Dying and failing a mission each reset ammo, save the account, mark the campaign as lost, show the end screen and stop firing. Quitting after death and resetting a level both reset ammo, the player, the menus, the UI and the top bar. Starting the tutorial and resetting a level set the tutorial up the same way. Each copy has to be kept in step with the others by hand. I want each shared sequence written once, with no change in behaviour or in the order of the calls.

GameManager has three groups of near-identical code. PlayerKilled and MissionFailed both send an analytics event whose label is "Room " plus the campaign level. They then run an identical sequence: Database.instance.ResetAmmo, Account.instance.Save, clearing GameStarted, setting LevelManager.instance.campaignStats.won to false, GameManager.instance.LoadingBeforeEndScreen and player.StopFiring. The only differences are the event name and the AlertEnemies call that PlayerKilled makes on the current room straight after the analytics hit.

The second group is QuitFromDeath and the tail of ResetGameAfterLoadingScreen. Both run ResetAmmo, player.ResetData, MenuManager.instance.CloseAllMenus, UIManager.instance.ResetUI and TopBar.SetActive(false), then force the joystick to quit. QuitFromDeath clears objectives first. It also sets SwitchToLevelselect between hiding the top bar and the joystick call, and it ends with QuitToMenu. The reset path ends by setting GameStarted.

The third group is level setup. StartTutorial calls SetTutorial and then ResetTutorial. ResetGameAfterLoadingScreen branches on GameIsTutorial and either calls SetCampaign or makes those same two tutorial calls.

The weakness is plain. Each loss ending lists six steps, and the comment about why won has to be set before the end screen appears exists in only one of the two copies. If someone adds a step to one loss path, such as another stat to reset, nothing makes them notice the twin. The same applies to the player-and-UI reset and to how a tutorial level gets built. The code already has small delegating methods such as LoadingBeforeEndScreen, so private helpers for the shared runs fit the class.

For the loss paths I extract two helpers. One sends a room-tagged event given only the event name, which removes the copied "Room " + Account.instance.CampaignLevel expression. The other, EndCampaignLost, runs the six shared steps in their current order and carries the comment about campaignStats. I keep the analytics call in each public method rather than folding it into the ending helper. PlayerKilled has to call AlertEnemies after the event is sent and before ammo is reset, and a single helper that also sent the event would either move AlertEnemies ahead of the analytics hit or need a flag. The first is an order change I don't want, and the second would be worse than the duplication.

The helper still calls LoadingBeforeEndScreen through GameManager.instance, not through this. Today both loss paths go through the static. Instance is only assigned in Init, so in practice the two are probably the same object, but I keep the call as it is so that nothing changes if they ever differ. The summary on the instance field says PlayerKilled and MissionFailed call through it. That is still true indirectly, so I reword it to name the shared loss ending as the place that calls through it.

For the reset group I take the largest run of calls both paths share in the same order: ResetAmmo, ResetData, CloseAllMenus, ResetUI and hiding the top bar. The joystick call is also shared, but in QuitFromDeath the SwitchToLevelselect assignment sits between hiding the top bar and ForceQuit. If I pulled ForceQuit into the helper, that assignment would move to after the joystick call. That is probably harmless, but it is still a reorder, so ForceQuit stays in each caller after the helper. QuitFromDeath then reads: clear objectives, shared reset, switch to level select, force quit, quit to menu. That is the same call sequence as before. The reset path reads: level setup, loot cleanup, shared reset, force quit, set GameStarted last. That also matches today.

I considered using the same helper in NextCampaign, which also resets ammo and player data. It does not touch menus or UI, and adding those calls would change what it does, so it stays as it is.

For level setup I extract a helper that holds the GameIsTutorial branch from ResetGameAfterLoadingScreen, along with the comment explaining that StartTutorial sets the flag and StopGame clears it. StartTutorial sets GameIsTutorial to true and hides the menu before it reaches the setup calls, so calling the helper there always takes the tutorial branch and runs SetTutorial then ResetTutorial, as it does now.

I leave StartGameAfterLoadingScreen calling SetCampaign directly. It does not check the flag today. If GameIsTutorial were somehow still true when the campaign starts, routing it through the helper would build the tutorial instead, which is a real behaviour change.

Here is a worked example. A player dies in campaign level 4. Today PlayerKilled sends "Player died" with label "Room 4", alerts enemies, resets ammo, saves, clears GameStarted, sets won to false, shows the end screen and stops firing. After the refactor the event helper sends the same "Player died" / "Room 4" pair, AlertEnemies runs next, and EndCampaignLost performs the remaining six steps in the same order. A mission failure at level 2 gives "Mission Failed" / "Room 2" followed by the same six steps, with no AlertEnemies, both before and after.

A second example is a reset after starting the tutorial and dying. GameIsTutorial is true, so the helper calls SetTutorial and ResetTutorial. Loot is destroyed, the shared reset runs, the joystick quits and GameStarted becomes true. After StopGame, GameIsTutorial is false, so the same reset calls SetCampaign instead. That matches the current branch.

Callers are unaffected. Player calls PlayerKilled, the progress tests call QuitFromDeath, the TestRoom code sets GameStarted and the FirstPersonController code reads it. All public method names, signatures and field names stay the same, and every new method is private. The loot-clearing block and its comment stay where they are in the reset path.

A test should pin the ordering that matters. After PlayerKilled or MissionFailed, GameStarted is false and campaignStats.won is false by the time the end screen reads it. After QuitFromDeath, SwitchToLevelselect is true and the top bar is hidden. After a reset, GameStarted ends up true and the tutorial or campaign branch follows GameIsTutorial. A tutorial reset should also leave the tutorial restarted.

@@ -11,8 +11,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only in Init, so it stays null until Init runs; PlayerKilled and MissionFailed call
-    /// through it.
+    /// Assigned only in Init, so it stays null until Init runs; the loss ending shared by
+    /// PlayerKilled and MissionFailed calls through it.
     /// </summary>
     public static GameManager instance;
 
@@ -42,8 +42,7 @@
     {
         this.GameIsTutorial = true;
         MenuManager.instance.HideMenu();
-        LevelManager.instance.SetTutorial();
-        Tutorial.instance.ResetTutorial();
+        SetupLevel();
         this.player.SetData();
         this.GameStarted = true;
     }
@@ -87,23 +86,31 @@
 
     public void PlayerKilled()
     {
-        Analytics.gua.sendEventHit("Player died", "Room " + Account.instance.CampaignLevel, null, -1);
+        SendRoomEvent("Player died");
         LevelManager.instance.currentRoom.AlertEnemies();
+        EndCampaignLost();
+    }
+
+    public void MissionFailed()
+    {
+        SendRoomEvent("Mission Failed");
+        EndCampaignLost();
+    }
+
+    // Sends an analytics event tagged with the current campaign room.
+    private void SendRoomEvent(string eventName)
+    {
+        Analytics.gua.sendEventHit(eventName, "Room " + Account.instance.CampaignLevel, null, -1);
+    }
+
+    // Shared ending for death and mission failure: resets ammo, saves the account, marks the
+    // campaign as lost and shows the end screen.
+    private void EndCampaignLost()
+    {
         Database.instance.ResetAmmo();
         Account.instance.Save();
         this.GameStarted = false;
         // Set before the end screen is shown, because ShowEndScreen reads campaignStats.
-        LevelManager.instance.campaignStats.won = false;
-        GameManager.instance.LoadingBeforeEndScreen();
-        this.player.StopFiring();
-    }
-
-    public void MissionFailed()
-    {
-        Analytics.gua.sendEventHit("Mission Failed", "Room " + Account.instance.CampaignLevel, null, -1);
-        Database.instance.ResetAmmo();
-        Account.instance.Save();
-        this.GameStarted = false;
         LevelManager.instance.campaignStats.won = false;
         GameManager.instance.LoadingBeforeEndScreen();
         this.player.StopFiring();
@@ -123,14 +130,21 @@
     public void QuitFromDeath()
     {
         ObjectiveManager.instance.ClearObjectives();
+        ResetPlayerAndUI();
+        MenuManager.instance.SwitchToLevelselect = true;
+        UIManager.instance.joystick.ForceQuit();
+        UIManager.instance.QuitToMenu();
+    }
+
+    // Puts ammo, the player, the menus and the UI back to their start state; shared by quitting
+    // after death and resetting a level.
+    private void ResetPlayerAndUI()
+    {
         Database.instance.ResetAmmo();
         this.player.ResetData();
         MenuManager.instance.CloseAllMenus();
         UIManager.instance.ResetUI();
         MenuManager.instance.TopBar.SetActive(false);
-        MenuManager.instance.SwitchToLevelselect = true;
-        UIManager.instance.joystick.ForceQuit();
-        UIManager.instance.QuitToMenu();
     }
 
     public void ResetGame(bool fromMenu)
@@ -140,7 +154,22 @@
 
     public void ResetGameAfterLoadingScreen()
     {
-        // StartTutorial sets this flag and StopGame clears it, so it picks which level is rebuilt.
+        SetupLevel();
+
+        // Removes every Loot object so drops from the last attempt don't carry over.
+        Loot[] objs = UnityEngine.Object.FindObjectsOfType(typeof(Loot)) as Loot[];
+        foreach (Loot obj in objs) UnityEngine.Object.Destroy(obj.gameObject);
+
+        ResetPlayerAndUI();
+        UIManager.instance.joystick.ForceQuit();
+        // Set last, after the level, player and UI are reset, so play resumes.
+        this.GameStarted = true;
+    }
+
+    // Builds the level for this session; the tutorial also restarts its steps.
+    private void SetupLevel()
+    {
+        // StartTutorial sets this flag and StopGame clears it, so it picks which level is built.
         if (!GameIsTutorial)
         {
             LevelManager.instance.SetCampaign();
@@ -150,18 +179,5 @@
             LevelManager.instance.SetTutorial();
             Tutorial.instance.ResetTutorial();
         }
-
-        // Removes every Loot object so drops from the last attempt don't carry over.
-        Loot[] objs = UnityEngine.Object.FindObjectsOfType(typeof(Loot)) as Loot[];
-        foreach (Loot obj in objs) UnityEngine.Object.Destroy(obj.gameObject);
-
-        Database.instance.ResetAmmo();
-        this.player.ResetData();
-        MenuManager.instance.CloseAllMenus();
-        UIManager.instance.ResetUI();
-        MenuManager.instance.TopBar.SetActive(false);
-        UIManager.instance.joystick.ForceQuit();
-        // Set last, after the level, player and UI are reset, so play resumes.
-        this.GameStarted = true;
     }
 }
